The page indicator and the wrap back to the last page each work out page numbers through floats, rounding and adjusted copies of the counts, so simple paging is hard to follow and check. Make that arithmetic plainly readable, with the same displayed text and page starts.

SetPageText copies _current and _infoMax, bumps the first copy by one when it is a multiple of 10 and the second when it is zero, then divides each by 10.0f and rounds up. The bumps exist only to make the ceiling land on the right page. When _current drops below zero, the wrap asks the same kind of question in another form: it divides _infoMax - 1 as a float, floors it into a float called max, casts back to int and multiplies by 10. All the inputs are whole numbers, so the floats only hide the rule.

Integer division says it directly. The page number is _current / 10 + 1, and the page count is the index of the last item divided by 10, plus one. The wrap target is that same quotient times 10, so both places now share the _infoMax - 1 form. I could pull the page size into a constant, but 10 is probably used for paging elsewhere in the class too, and naming only some of the uses would mislead. I leave the number as it is.

The empty list needs care. With _infoMax at 0, the present code raises the copy to 1 and shows one page. In C#, -1 / 10 truncates to 0, so the plain formula would still give 1, but relying on that is subtle, so I clamp the last index with Mathf.Max. The ceiling and the quotient also agree for a non-negative _current that is not a page start: 13 gives page 2 either way.

With _current 10 and _infoMax 25, the present lines turn 10 into 11 and round 1.1 and 2.5 up to "2 / 3"; the new ones compute 1 + 1 and 2 + 1, the same text. Wrapping back with 25 items gives 20 both ways. A test should pin the text for 0, 1, 10, 11 and 25 items, and the wrap at 20 and 21 items, which must land on 10 and 20.

@@ -328,23 +328,12 @@
 	{
 		CguiImUnder child	= _childInfo[ (int)eChild.lower ].gui as CguiImUnder;
 		
-		int	current	= _current;
-		int	max		= _infoMax;
-		
-		// Moves a page start (a multiple of 10) up by one so the ceiling gives the right page, and an
-		// empty count up to one. Example: current 10 and max 25 give "2 / 3"; an empty list gives "1 / 1".
-		if( current % 10 == 0 )
-		{
-			current ++;
-		}
-		
-		if( max == 0 )
-		{
-			max ++;
-		}
-		
-		string text =	Mathf.CeilToInt( (float)current / 10.0f ).ToString() + " / " + 
-						Mathf.CeilToInt( (float)max / 10.0f ).ToString();
+		// A page holds 10 items, and an empty list still counts as one page.
+		// Example: _current 10 and _infoMax 25 give "2 / 3"; an empty list gives "1 / 1".
+		int	page	= _current / 10 + 1;
+		int	pageMax	= Mathf.Max( _infoMax - 1, 0 ) / 10 + 1;
+		
+		string text =	page.ToString() + " / " + pageMax.ToString();
 		
 		// The two page buttons are enabled only when at least one item exists.
 		bool		use	= ( _infoMax > 0 ) ? true : false;
@@ -487,8 +476,7 @@
 					_current -= 10;
 					if( _current < 0 )
 					{
-					    float max = Mathf.Floor( (float)(_infoMax-1) / 10.0f );
-						_current = (int)max * 10;
+						_current = ( _infoMax - 1 ) / 10 * 10;
 					}
 					break;
 				case 0:
